The catalog book model can tell a view that a book may be compressed, but it stops there. A view that wants to offer the zipped book has to invent the format name and the file name itself, and there is no ready file name for the plain book either. Let a view ask for the compressed form, off by default, and read from the model a matching format and a usable file name built from the title, or from the book id when the title yields nothing. Books that cannot be compressed are still described as they are. Existing values stay unchanged.

The header comment sums up what the model offers today: a tag id, an XML timestamp, format names taken from the mime types, and CanCompress, which is true only for a known mime type outside the archive list. So the model answers whether packing makes sense, yet has nothing to say about the packed result. A view that acts on the answer is left to assemble the rest from loose properties, and two views can easily do that differently.

The missing piece is really two values that have to agree with each other: the format name announced for the download and the name of the file the reader saves. If one says zip and the other says fb2, the reader gets a file that opens in the wrong program or not at all. That is why I want both to hang on a single condition inside the model, not on two checks repeated in each view.

The choice itself belongs to the view, so it becomes a settable Compress property beside the mime types. It is a wish and not an order: the condition I use is Compress together with CanCompress. A view can then set it for a whole page of books without sorting them first, and a book that already is an archive, or has no mime type, is simply described in its plain form.

I considered changing BookFormat so that it returns the packed name when compression is requested. That would save a property, but BookFormat would then stop naming the format of the book and start naming the format of a delivery, and a view that shows both would have nowhere to read the first. DownloadFormat reads BookFormat and leaves it alone, so whatever is printed from BookFormat now stays the same.

For the name of the packed format I append the +zip suffix to the book's own format. With a BookFormat of application/fb2, DownloadFormat gives application/fb2 while Compress is false and application/fb2+zip once it is true and CanCompress agrees. The reader still learns which kind of book is in the archive, which a bare application/zip would hide.

The suffix does not suit every name. A format such as application/xhtml+xml carries a suffix already, and stacking a second one yields application/xhtml+xml+zip, which a client is unlikely to recognise. In that case, and when the name is empty, I fall back to application/zip. It says less, but it is true and widely understood. For the same book without compression the result remains application/xhtml+xml.

The file name starts from the title, since that is what a reader recognises in a download folder. Titles are free text, though, and a question mark, colon or slash is quite ordinary in them. I take the forbidden set from Path.GetInvalidFileNameChars instead of keeping a list of my own, turn each such character into a space and collapse runs of white space, so that words do not get glued together where a character drops out.

Take a book with the title "Who? What: Where", Extension ".fb2" and BookId 42, of a type that can be compressed, on Windows. At present the model has only those separate values, and joining them directly gives "Who? What: Where.fb2", which the file system refuses. With the new property the result is "Who What Where.fb2", and with Compress set it is "Who What Where.fb2.zip".

Extension needs some care because it may arrive with or without its leading dot, and I would rather not depend on which. Trimming the dot and writing it back makes "fb2" and ".fb2" end in the same name. When the extension is missing, nothing is appended for it, so the name does not finish on a stray dot; a compressed book without an extension still gets .zip, since that part describes the archive and not the content.

Some titles leave nothing usable: null, blanks only, or "...", because trailing dots and spaces are trimmed. An empty title would produce a file called just ".fb2", so I use the id instead and get "book-42.fb2". This matters for partly filled models too. The rating command, for one, builds a BookViewModel with only BookId set, and reading the file name there must give a sensible string and not an exception.

Length is the other practical limit, since subtitles can run on and file systems cap a single name. I stop the title part at 100 characters and let the extensions come on top, so a title of 150 plain letters with fb2 and compression ends up at 108 characters. Cutting at a fixed count can split a surrogate pair, so a lone high half at the end is removed. I leave out device names that Windows reserves, such as CON; a book with exactly that title is rare, and handling it would be a rule of its own.

For code that exists already the effect should be nil. Compress is false unless someone sets it, the constructor keeps its signature, and the object initialisers used elsewhere in the program compile as before. BookCollectionViewModel2 derives from this class, so it inherits the new members; should it declare one of the same names, the compiler would only warn about hiding, but that is worth checking. The header comment has to mention the new behaviour, because it lists the derived properties.

One thing the model cannot guarantee is that the bytes match the description. Setting Compress changes what the two download properties say and nothing about FileUrl or the server that answers it. The view that turns it on must therefore also link to an address that really delivers an archive, and whether the existing download route can do so still has to be checked. This is one more reason for the default to be off.

A test should pin the pairing first: with Compress false, format and file name are both plain; with it true on a compressible book, both are zip; with it true on an archive type or a null MimeType, both are plain again. After that come the name rules: extension with and without a dot, no extension, forbidden characters, a title of only dots falling back to the id, and the cut at 100. A format that already has a plus sign should give application/zip.

@@ -2,13 +2,16 @@
  * Holds one book's data for catalog views and is mapped to the BOOK table. Authors and genres are
  * kept in private keyed collections, and the Add methods skip duplicates there. Derived properties
  * build a tag id, an XML timestamp and format names from the mime types. CanCompress is true only
- * for a known mime type that is not in the archive format list.
+ * for a known mime type that is not in the archive format list. The download format and file name
+ * describe the book itself, or a zip archive of it when Compress is set and CanCompress is true.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Linq.Mapping;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 using Fb2Library.Entities;
@@ -28,6 +31,15 @@
         /// Keyed by genre Name, which is why AddGenre can test for membership by name.
         /// </summary>
         private readonly GenreCollection genres;
+
+        /// <summary>
+        /// Longest title part of a download file name. The extensions come on top of it.
+        /// </summary>
+        private const int MaxFileNameTitleLength = 100;
+        private const string ZipExtension = ".zip";
+        private const string ZipFormat = "application/zip";
+        private const string ZipFormatSuffix = "+zip";
+
         public BookViewModel()
         {
             authors = new AuthorCollection();
@@ -53,6 +65,12 @@
         public IMimeType MimeType { get; set; }
 
         public IMimeType FileMimeType { get; set; }
+
+        /// <summary>
+        /// Asks for the book to be offered in a zip archive. It has an effect only while
+        /// CanCompress is true, so a view may set it for every book alike. False by default.
+        /// </summary>
+        public bool Compress { get; set; }
 
         public DateTime? BookCreated { get; set; }
 
@@ -145,6 +163,57 @@
             }
         }
 
+        /// <summary>
+        /// Format name of the file that the reader gets: BookFormat, or its zip form when the
+        /// book is offered compressed.
+        /// </summary>
+        public string DownloadFormat
+        {
+            get
+            {
+                var format = this.BookFormat;
+                if (!IsOfferedCompressed)
+                {
+                    return format;
+                }
+
+                // Example: "application/fb2" gives "application/fb2+zip". A name that already has
+                // a suffix does not take a second one and is reported as a plain zip archive.
+                if (string.IsNullOrEmpty(format) || format.IndexOf('+') >= 0)
+                {
+                    return ZipFormat;
+                }
+                return format + ZipFormatSuffix;
+            }
+        }
+
+        /// <summary>
+        /// File name to suggest for the download, for example "Title.fb2" or "Title.fb2.zip".
+        /// </summary>
+        public string DownloadFileName
+        {
+            get
+            {
+                var fileName = GetFileNameTitle();
+
+                // Extension is accepted with or without its leading dot.
+                var extension = (this.Extension ?? string.Empty).Trim().TrimStart('.');
+                if (extension.Length > 0)
+                {
+                    fileName += "." + extension;
+                }
+                return IsOfferedCompressed ? fileName + ZipExtension : fileName;
+            }
+        }
+
+        private bool IsOfferedCompressed
+        {
+            get
+            {
+                return this.Compress && this.CanCompress;
+            }
+        }
+
         public void AddAuthor(Author author)
         {
             if (author == null)
@@ -175,6 +244,38 @@
             }
         }
 
+        private string GetFileNameTitle()
+        {
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var result = new StringBuilder();
+            foreach (var ch in this.BookTitle ?? string.Empty)
+            {
+                if (result.Length == MaxFileNameTitleLength)
+                {
+                    break;
+                }
+
+                // Forbidden characters count as white space, and a run of it becomes one space.
+                if (!char.IsWhiteSpace(ch) && !invalidChars.Contains(ch))
+                {
+                    result.Append(ch);
+                }
+                else if (result.Length > 0 && result[result.Length - 1] != ' ')
+                {
+                    result.Append(' ');
+                }
+            }
+
+            // The length limit may have cut a surrogate pair in half.
+            if (result.Length > 0 && char.IsHighSurrogate(result[result.Length - 1]))
+            {
+                result.Length--;
+            }
+
+            var title = result.ToString().TrimEnd(' ', '.');
+            return title.Length > 0 ? title : "book-" + BookId;
+        }
+
         private class AuthorCollection : KeyedCollection<int, Author>
         {
             protected override int GetKeyForItem(Author item)
